The keyword list can only be fetched as a whole: all 49 entries, every time. Any screen that offers search must write its own matching, deciding how to treat case, stray spaces, blank input and resource strings that come back empty. It must also collapse repeated hits, because several keywords share one page Id.

The model should answer a user's query itself. It should give the matching entries in their usual order, and each matching page Id once. Matching should ignore case and extra whitespace, and a blank query should match nothing. Search would then behave the same wherever it is used.

Today `getAllSearchData` builds a fresh list of 49 `SearchItem` entries. Each one pairs a localized `Keyword` from `AppResources` with a page `Id`, and several keywords share the same Id. The class has no notion of a query. The search view model calls `getAllSearchData()` and fills an `ObservableCollection<SearchItem>` for its results, so it probably does its own filtering. That matching rule lives outside the model that owns the keywords. Any second place offering search would have to repeat it and could easily disagree with the first.

The matching question belongs next to the data, so I want to add it to this class. There are three pieces. An instance method `Matches(string query)` answers whether one entry fits a query. A static `searchData(string query)` returns the fitting entries. A static `searchPageIds(string query)` returns each fitting page Id once. The last one matters because a query can hit several keywords of the same group. For example, a query that appears in `NewsText`, `MediaNewsText` and `LatestNewsText` would otherwise give three rows pointing at page 0.

The comparison rule needs care. Keywords come from resources and follow the resource culture, so the text may be Arabic or English. Arabic has no case, and English needs case-insensitive matching. I use `StringComparison.OrdinalIgnoreCase` with `IndexOf`, a contains-style match. It gives the same answer regardless of the thread's culture, which keeps behaviour predictable even though the keyword text itself varies. A culture-aware comparison would let the same query match differently depending on `CurrentCulture`, and I don't want that for a fixed keyword list.

Whitespace is the other trap. Users type leading and trailing spaces, or double spaces between words. A private static `NormalizeSearchText` trims and collapses runs of whitespace into single spaces. It does this by splitting with a null separator array and `StringSplitOptions.RemoveEmptyEntries`, then joining with one space. I apply it to both the query and the keyword, so a resource string with odd spacing is treated the same way. Null or whitespace-only input normalizes to an empty string. That needs `using System` for `StringSplitOptions` and `StringComparison`.

A blank query could reasonably mean everything or nothing. I choose nothing. `Matches` returns false when the normalized query is empty, so `searchData` returns an empty list and `searchPageIds` returns no Ids. "Everything" is already available through `getAllSearchData`. A search box that returns every page while empty would also flood the results collection. A missing or empty keyword normalizes to an empty string, and `IndexOf` of a non-empty query in it is -1, so such an entry never matches. A null resource therefore cannot throw here.

For order, `searchData` filters `getAllSearchData()` with `Where` and materializes it with `ToList`. That needs `System.Linq`. The results come back in insertion order: grouped by Id but not sorted, so 0, 1, 4, 7, 12, 11, 13, 14, 15, 10, 8, 9. I keep that order on purpose rather than sorting, since callers may already rely on it.

For `searchPageIds`, I could use `Select(...).Distinct()`. However, `Distinct` does not document that it keeps first-seen order. So I walk the matches with a `HashSet<int>` and a `List<int>` and add each Id the first time it appears. `HashSet` is already covered by `System.Collections.Generic`. Both new methods return a new list built from a fresh `getAllSearchData()` call. The existing promise that one caller's changes never reach the next still holds, and I extend the summary comment to say so.

Here is an example, assuming the current culture gives `NewsText` as "News", `MediaNewsText` as "Media News" and `LatestNewsText` as "Latest News". Today a caller holding the query "  news " gets all 49 entries from `getAllSearchData` and must do the rest itself. With the new code, `searchData("  news ")` normalizes the query to "news". It returns those three entries, plus any other keyword containing "news" in that culture, in list order. `searchPageIds("  news ")` returns 0 once for the group, followed by the Id of any other group that happened to match.

A second example: `searchData("")` and `searchData(null)` both return an empty list, and `searchPageIds("   ")` returns an empty list too. The existing `getAllSearchData()` call in the view model is untouched. It still compiles and still gets the same 49 entries in the same order, because the new members only read that list.

Several comments need to stay true. The header comment at the top should mention that the class can now answer a query. The closing comment about insertion order should say that search results keep it. The `Matches`, `searchData` and `searchPageIds` members each get a summary stating the blank-query rule, and the two statics also state the ordering rule, so callers don't have to read the code to learn them.

A test should pin down several things. Matching is case-insensitive for Latin text. Leading, trailing and doubled spaces in the query do not change the result. A blank or null query returns nothing from both statics. `searchData` keeps the relative order of `getAllSearchData`. `searchPageIds` never repeats an Id, and it lists Ids in the order of their first match. It is also worth asserting that a query equal to one of the single-keyword groups, such as the text of `MediaLicenseServiceText`, yields exactly Id 14, as long as no other keyword contains that same text in the test culture.

@@ -3,15 +3,28 @@
  * keyword in the same group, as the inline comments mark. getAllSearchData creates a new list on
  * each call and fills it with 49 entries. Each Keyword is read from AppResources while the method
  * runs, so the text follows the resource culture in effect at that call. A caller that matches a
- * keyword gets the same Id for any keyword in its group.
+ * keyword gets the same Id for any keyword in its group. Queries can be answered here too: entries
+ * match when their keyword contains the query, ignoring case and extra whitespace.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using SELRIREN.Resx;
 
 namespace SELRIREN.Models
 {
     public class SearchItem
     {
+        // Trims the text and folds runs of whitespace into one space, so "  latest   news " and
+        // "latest news" compare the same way. Null or blank text gives an empty string.
+        static string NormalizeSearchText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return string.Empty;
+            var parts = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts);
+        }
+
         public SearchItem(int id, string keyword)
         {
             Id = id;
@@ -22,8 +35,21 @@
         public string Keyword { get; set; }
 
         /// <summary>
+        /// True when the keyword contains the query, ignoring case and extra whitespace.
+        /// A blank query or a missing keyword never matches.
+        /// </summary>
+        public bool Matches(string query)
+        {
+            var normalizedQuery = NormalizeSearchText(query);
+            if (normalizedQuery.Length == 0)
+                return false;
+            var normalizedKeyword = NormalizeSearchText(Keyword);
+            return normalizedKeyword.IndexOf(normalizedQuery, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// Because the list is rebuilt on every call, changes a caller makes to one result never
-        /// reach the next.
+        /// reach the next. The search methods below also work on a freshly built list.
         /// </summary>
         public static IEnumerable<SearchItem> getAllSearchData()
         {
@@ -91,8 +117,33 @@
             allMediaCenterSearch.Add(new SearchItem(9, AppResources.HappinessLabel));
             allMediaCenterSearch.Add(new SearchItem(9, AppResources.FeedbackText));
             // Entries come back in insertion order, grouped by Id but not sorted by it: 0, 1, 4,
-            // 7, 12, 11, 13, 14, 15, 10, 8, 9.
+            // 7, 12, 11, 13, 14, 15, 10, 8, 9. Search results keep this order.
             return allMediaCenterSearch;
+        }
+
+        /// <summary>
+        /// Returns the entries whose keyword contains the query, in the same order as
+        /// getAllSearchData. A blank or null query returns no entries.
+        /// </summary>
+        public static IEnumerable<SearchItem> searchData(string query)
+        {
+            return getAllSearchData().Where(item => item.Matches(query)).ToList();
+        }
+
+        /// <summary>
+        /// Returns each page Id that has at least one matching keyword, once, in the order its
+        /// first match appears in the list. A blank or null query returns no Ids.
+        /// </summary>
+        public static IEnumerable<int> searchPageIds(string query)
+        {
+            var seen = new HashSet<int>();
+            var ids = new List<int>();
+            foreach (var item in searchData(query))
+            {
+                if (seen.Add(item.Id))
+                    ids.Add(item.Id);
+            }
+            return ids;
         }
     }
 }
